YesNoPanel decides which click event to clear by looking at each button's click mode at that moment, not at the mode in force when its action was registered. If useDelayedButtonClick changes in between, ResetCallbacks leaves the old action in place, and a second SetCallbacks leaves it beside the new one, so a later answer can run an outdated action. Resetting or replacing callbacks should always take away the actions the panel registered, whatever the mode is now. After such a change, a reset should leave the newly selected event alone. With an unchanged mode, nothing should differ.

SetCallbacks reads useDelayedButtonClick on each button and puts the action on onDelayedButtonClick or onClick accordingly. ResetCallbacks reads the same flag again, later, and clears whichever event it selects at that point. The two methods agree only as long as the flag holds the same value at both moments. Nothing in the panel records where an action actually went, so the pairing is an assumption and not something the class ensures.

Take a yes button with useDelayedButtonClick true. SetCallbacks puts action A on onDelayedButtonClick. The flag then becomes false and ResetCallbacks runs. Under the present lines it takes the else branch and clears onClick, where A never was, and A stays on the delayed event. If the button goes back to delayed clicks, A is still registered and can run, although the panel has been reset. With the new lines the panel remembers true for that button, so the reset clears onDelayedButtonClick and A is gone.

Replacing callbacks has the same hole. Start again with A on the delayed event, set the flag to false, and call SetCallbacks with action B. Today only onClick is emptied before B is added, so the button carries A on one event and B on the other. The comment there promises that exactly this action remains, but that is true only of the one event being written. DialogueUI passes closures that carry a particular dialogue action and a true or false answer, so a leftover would answer for the wrong dialogue. Whether anything switches the flag while a panel is in use still has to be checked, but the panel should not depend on it.

The cure is to remember, for each button, which kind of event received the action. I use a nullable bool per button: true for the delayed event, false for the plain one, and null while no action is set. The two buttons need separate values because each has its own flag and one may switch without the other. The null state matters because ResetCallbacks can be called before any SetCallbacks, and today that clears the event the flag selects. Falling back to the current flag when the value is null keeps that result.

The obvious alternative is to clear both events of each button every time. That would remove the leftover too, but it throws away more than the panel put there. The existing comment in ResetCallbacks states that the other event of each button keeps its listeners, and SetCallbacks notes that the base class adds listeners in Awake. Wiping both events would silently break the first statement in the ordinary case where the flag never changes. I could also remember the UnityEvent object itself, but that fixes a type for onDelayedButtonClick that the panel has no need to know; a bool carries the whole decision.

SetCallbacks starts by calling ResetCallbacks, which takes the earlier actions off wherever they are, and then records the two current flags. The branches that follow stay as they are: they still empty the selected event and add the new action. When the flag has not changed, the same event is emptied twice in a row, which has no further effect, and the result is one action per button as before. When it has changed, both events end up emptied and only the new action is registered.

One difference is visible to a caller who changes the flag between setting and resetting. Today the reset empties the newly selected event; afterwards it empties the event that held the action and leaves the newly selected one alone. I consider that the right reading of a reset, since the panel put nothing on that other event. After a reset the remembered values go back to null, so a second reset follows the current flag, just as the first one does on a fresh panel.

ResetCallbacks currently spells out the same branch once per button. Because the choice now comes from a value passed in, a small private method taking the button and that choice serves both, and the public method becomes short enough to show the fallback clearly. The public signatures stay the same, so the calls in DialogueUI compile unchanged. The comments on ResetCallbacks and at the top of the file need to say that the clearing follows the place of registration.

A test should pin down both directions of the switch, delayed to plain and plain to delayed, for a reset and for a second SetCallbacks, invoking both events afterwards and counting the calls. It should also switch only one of the two buttons, to show that their values are independent. Two further cases guard the existing behaviour: a reset with no action set still clears the event the flag selects, and with an unchanged flag a listener on the other event survives.

@@ -1,7 +1,8 @@
 /*
  * Yes/no panel whose two buttons get their actions at runtime: each action goes on the delayed
  * click event when that button uses a delayed click, otherwise on its plain onClick.
- * ResetCallbacks clears the same events, and OnDestroy takes the panel off the UI manager's stack.
+ * ResetCallbacks clears those events, even if a button has switched its kind of click since, and
+ * OnDestroy takes the panel off the UI manager's stack.
  */
 using TMPro;
 using UnityEngine;
@@ -14,8 +15,19 @@
         public TextMeshProMenuButton yesButton;
         public TextMeshProMenuButton noButton;
 
+        // Whether the current action of each button sits on its delayed click event; null while no
+        // action is set. useDelayedButtonClick itself may change after SetCallbacks.
+        private bool? yesActionIsDelayed;
+        private bool? noActionIsDelayed;
+
         public void SetCallbacks(UnityAction yesAction, UnityAction noAction)
         {
+            // Earlier actions may sit on an event that useDelayedButtonClick no longer selects, so
+            // they are taken off first.
+            ResetCallbacks();
+            yesActionIsDelayed = yesButton.useDelayedButtonClick;
+            noActionIsDelayed = noButton.useDelayedButtonClick;
+
             // RemoveAllListeners clears every runtime listener on the event, including any the
             // base class added in Awake, so exactly this action remains.
             if (yesButton.useDelayedButtonClick)
@@ -43,25 +55,12 @@
 
         public void ResetCallbacks()
         {
-            // Clears only the event SetCallbacks would have used; the other event of each button
-            // keeps its listeners.
-            if (yesButton.useDelayedButtonClick)
-            {
-                yesButton.onDelayedButtonClick.RemoveAllListeners();
-            }
-            else
-            {
-                yesButton.onClick.RemoveAllListeners();
-            }
-
-            if (noButton.useDelayedButtonClick)
-            {
-                noButton.onDelayedButtonClick.RemoveAllListeners();
-            }
-            else
-            {
-                noButton.onClick.RemoveAllListeners();
-            }
+            // Clears only the event SetCallbacks put the action on or, with no action set, the one
+            // it would use now; the other event of each button keeps its listeners.
+            ClearClickEvent(yesButton, yesActionIsDelayed ?? yesButton.useDelayedButtonClick);
+            ClearClickEvent(noButton, noActionIsDelayed ?? noButton.useDelayedButtonClick);
+            yesActionIsDelayed = null;
+            noActionIsDelayed = null;
         }
         protected override void OnDestroy()
         {
@@ -73,5 +72,17 @@
                 uIManager.AbsolutePopIfPresent(this);
             }
         }
+
+        private static void ClearClickEvent(TextMeshProMenuButton button, bool delayed)
+        {
+            if (delayed)
+            {
+                button.onDelayedButtonClick.RemoveAllListeners();
+            }
+            else
+            {
+                button.onClick.RemoveAllListeners();
+            }
+        }
     }
 }
